The tile rotate tool only turns tiles and brushes in one direction, so undoing a single step takes three more turns. Let the tool also be switched to turn the opposite way, for single tiles and whole brushes alike, while the present direction stays the default.

Both halves of the tool are fixed to one direction. In PaintTile the switch moves the masked bits one step forward, for instance top digit 2 to 6 and 6 to 1, and ManipulateBrush always writes source cell (c, r) to column height-1-r, row c. Nothing lets a caller ask for the opposite turn, so going back one step means going forward three times. I want a public RotateBackwards property, false unless set, that both methods consult, because a brush whose cells move one way while their tile bits turn the other way would come out wrong.

For the bits I could write a second switch with every case inverted, but then two tables have to be kept in agreement. The cycles have four values, so one step back equals one step forward plus a half turn, and a half turn only flips the lower two masked bits. An XOR with 0x30000000 after the switch therefore gives the reverse step. With top digit 6, the present code yields 1; backwards, 1 becomes 2, which is the value whose forward step is 6. With 2, forward gives 6 and backwards gives 5. The call to TileBrush.PaintTile keeps its mask.

For the brush, the opposite quarter turn sends (c, r) to column r, row width-1-c. The rotated brush is height by width in either direction, so only the target indices depend on the setting. In a 3-wide, 2-high brush, cell (0,0) goes to (1,0) today and still does by default; backwards it goes to (0,2). Unused cells are still skipped. The summary describes only the one mapping, so it has to cover both.

I avoid calling the directions clockwise or counter-clockwise, since that depends on which way rows run on screen. Whatever offers the choice to the user will probably be wired up separately. A test should run all eight masked values forward and then backwards and expect the same three bits, and do the same with a non-square brush containing an unused cell, checking positions as well as size. It should also pin the default results.

@@ -29,6 +29,11 @@
         public string ButtonLayoutID { get { return "tile_rotate"; } }
         public string HotkeyName { get { return "Select Rotate Image Tool"; } }
 
+        /// <summary>
+        /// When set, tiles and brushes turn one step the opposite way. Off by default.
+        /// </summary>
+        public bool RotateBackwards { get; set; }
+
         protected override uint PaintTile(uint _current)
         {
             const uint mask = 0x70000000u;
@@ -47,6 +52,12 @@
                 case 0x20000000u: rot = 0x60000000u; break;
                 case 0x60000000u: rot = 0x10000000u; break;
             }
+            // Two steps along either cycle flip the lower two masked bits, so one step forward
+            // plus that flip is one step back.
+            if (RotateBackwards)
+            {
+                rot ^= 0x30000000u;
+            }
             // The mask handed to TileBrush.PaintTile also covers the top bit, not just the three
             // that were changed.
             return TileBrush.PaintTile(_current, rot, 0x80000000u | mask);
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Source cell (c, r) lands at column height-1-r, row c: a 3-wide, 2-high brush becomes 2
-        /// wide and 3 high, with cell (0,0) moving to (1,0). Unused cells are skipped.
+        /// wide and 3 high, with cell (0,0) moving to (1,0). With RotateBackwards set it lands at
+        /// column r, row width-1-c instead, so (0,0) moves to (0,2). Unused cells are skipped.
         /// </summary>
         protected override TileBrush ManipulateBrush(TileBrush _brush)
         {
@@ -68,13 +80,16 @@
             int height = _brush.Height;
             TileBrush rotated = new TileBrush(height, width);
             int xtarg = height - 1;
+            int ytarg = width - 1;
             for (int y = 0; y < width; y++)
             {
                 for (int x = 0; x < height; x++)
                 {
                     if (_brush.IsTileUsed(y, x))
                     {
-                        rotated[xtarg - x, y] = PaintTile(_brush[y, x]);
+                        int column = RotateBackwards ? x : xtarg - x;
+                        int row = RotateBackwards ? ytarg - y : y;
+                        rotated[column, row] = PaintTile(_brush[y, x]);
                     }
                 }
             }
